Deleting a Hydrografie takes it out of its parent's HydrografieSet and deletes its HydrografieDaten, but does nothing about a StreckeInfo that still names it as HydrografieAktuell. That StreckeInfo goes on pointing at a deleted record. After a delete, no StreckeInfo tracked in tfStrecken1 should keep such a reference. An ordinary Delete should leave HydrografieAktuell empty. Callers also need a way to delete a record and name another Hydrografie of the same StreckeInfo to take over as the current one. An unsuitable replacement must be refused before anything changes. The HydrografieDaten are still deleted either way.

Delete works through a fixed order today: it leaves the parent's HydrografieSet, deletes every HydrografieDaten child, and then has the data provider drop the record. The second collection that ties other objects to this record, tfStrecken1, plays no part in that order. Its members are StreckeInfo records, and a StreckeInfo puts itself into the tfStrecken1 of whatever Hydrografie it has as HydrografieAktuell. So the collection is the list of places where this record counts as the current one, and Delete never looks at it.

Take a StreckeInfo S with two records, A and B, where A is HydrografieAktuell. With the present lines, A.Delete() removes A from S.HydrografieSet, which leaves only B, and then A goes through RemoveEntity if there is a provider. No step of Delete assigns S.HydrografieAktuell, so S can end up with a current record that is no longer in its own set. Anything that reads the current record afterwards works on a deleted object, and a later save probably carries a key that no longer exists.

Clearing the reference is the minimum, and it belongs in Delete itself. If each caller had to reset HydrografieAktuell first, every delete path would need to remember it, including those that reach Delete through a cascade. The record already knows who refers to it, so it is the right place to undo those references, just as it already undoes its membership in HydrografieSet.

Clearing alone is not enough for someone who deletes a record because a newer one takes its place. The program already builds a new Hydrografie with StreckeInfo set and treats it as the current one, so a replacement is a normal situation. Today that caller has to reassign HydrografieAktuell separately, in the right order. I want one call that deletes and hands over. I call it DeleteAndHandOver, and it takes the successor. Delete() keeps its signature, and both go through a private DeleteCore that holds the existing body, so the sequence is not written twice.

I prefer a separately named method to a second Delete that accepts a Hydrografie. With an overload, a null argument would raise the question of whether it means "no successor" or a mistake. With a distinct name, Delete() means the links are cleared, and DeleteAndHandOver insists on a real successor and throws ArgumentNullException for null.

For S, A and B the results become these. A.Delete() leaves S.HydrografieAktuell null. A.DeleteAndHandOver(B) leaves S.HydrografieAktuell equal to B. In both cases A is out of S.HydrografieSet and its HydrografieDaten are deleted. I deliberately do not move the children to B, because those values belong to the record being deleted and nothing suggests they hold for another one. The method's comment says so, since "hand over" could otherwise be read as including them.

The new step goes first, directly after m_deleting is set and before the record leaves HydrografieSet. If it came later, there would be a moment in which S has already lost A from its set but still names it as current, and any handler that reacts to the collection change would see that contradiction. Going first, the current record is already B, or null, when A leaves. The provider call stays last, and its comment now mentions the HydrografieAktuell links as well.

The loop assigns HydrografieAktuell on each StreckeInfo instead of removing the item from tfStrecken1. Removal would probably set the reference to null through the collection's fixup, and a hand-over would then need a second assignment, so observers of S would see A, null, B. One assignment goes straight from A to B. Because changing the reference probably also takes S out of tfStrecken1, the loop runs over a ToArray snapshot, as the child loop does. It also checks that the reference still is this record, so a StreckeInfo that has already moved on keeps its newer choice.

The successor needs some checks. Handing over to the record itself would restore exactly the dangling reference this is meant to prevent. A successor that is in the middle of its own delete has the same problem, since its own loop may already have run, so its m_deleting flag is tested too. A successor from another StreckeInfo would make S point at a record that is not in its set. Each of these gives an ArgumentException, and all checks run before DeleteCore starts, so a refused call changes nothing.

I compare the StreckeInfo references and not the IdStrecke values. Unsaved parents may well share a default key, so equal numbers would prove little. The cost is that a successor whose StreckeInfo is not set is refused while this record has one, even if the key matches, which I find acceptable because the caller can set the reference first. If neither record has a StreckeInfo, the check lets the call through. A successor that was already deleted has probably lost its StreckeInfo and is then refused by the same comparison.

One consequence is visible to existing callers: a plain Delete() now changes the StreckeInfo objects that had this record as current, which probably marks them as modified. That is right when only the record goes. When a StreckeInfo is itself being deleted and takes its Hydrografie records with it, the assignment should be harmless, but that path still has to be checked, in particular that setting the reference to null on a parent under deletion raises nothing unexpected.

Tests should pin down both outcomes with S, A and B: null after Delete(), B after DeleteAndHandOver(B), and in each case A gone from HydrografieSet and its children deleted. A further case should give S a different current record before A is deleted and show that S keeps it. The refusals deserve one case each for null, for A itself and for a record of another StreckeInfo, and each should assert that A is still in S.HydrografieSet and still current after the exception.

@@ -5,7 +5,8 @@
  * that the object reference and its Id value go together. The fixup methods keep both sides of
  * each relation in step. The StreckeInfo and collection fixups maintain parent collections and
  * back references, while the lookup fixups copy the lookup's Code into the matching Id. Delete is
- * guarded against re-entry: it detaches the record from StreckeInfo, deletes its HydrografieDaten
+ * guarded against re-entry: it clears the HydrografieAktuell links that point at the record (or
+ * hands them to a successor), detaches the record from StreckeInfo, deletes its HydrografieDaten
  * children, then removes itself through the data provider.
  */
 using System;
@@ -20,8 +21,8 @@
     public class Hydrografie : EditableEntityBase, IValidateableObject
     {
         /// <summary>
-        /// This is the re-entry guard for Delete. It is true only while a Delete call on this
-        /// instance is running, and the finally block there resets it.
+        /// This is the re-entry guard for Delete and DeleteAndHandOver. It is true only while one
+        /// of them is running on this instance, and the finally block in DeleteCore resets it.
         /// </summary>
         private bool m_deleting = false;
                 
@@ -299,6 +300,10 @@
             }
         }
     
+        /// <summary>
+        /// Holds every StreckeInfo that has this record as its HydrografieAktuell. Deleting the
+        /// record clears those references or, with DeleteAndHandOver, points them at a successor.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TrackableCollection<StreckeInfo> tfStrecken1
         {
@@ -337,11 +342,47 @@
         #endregion
 
         /// <summary>
-        /// Deletion runs in a fixed order: leave the parent's HydrografieSet, delete every
-        /// HydrografieDaten child, then have the data provider drop this record. Without a data
-        /// provider, only the in-memory links are undone.
+        /// Deletes this record without a successor: every StreckeInfo that has it as
+        /// HydrografieAktuell is left with null there.
         /// </summary>
         public override void Delete()
+        {
+            DeleteCore(null);
+        }
+
+        /// <summary>
+        /// Deletes this record and makes the successor the HydrografieAktuell of every StreckeInfo
+        /// that had this record there. The HydrografieDaten children do not move to the successor,
+        /// they are deleted as in Delete.
+        /// </summary>
+        public void DeleteAndHandOver(Hydrografie successor)
+        {
+            // All checks come before the first step, so a refused call changes nothing.
+            if (successor == null)
+            {
+                throw new ArgumentNullException("successor");
+            }
+
+            if (ReferenceEquals(successor, this) || successor.m_deleting)
+            {
+                throw new ArgumentException("The successor must be another Hydrografie that is not being deleted.", "successor");
+            }
+
+            if (!ReferenceEquals(successor.StreckeInfo, StreckeInfo))
+            {
+                throw new ArgumentException("The successor must belong to the same StreckeInfo.", "successor");
+            }
+
+            DeleteCore(successor);
+        }
+
+        /// <summary>
+        /// Deletion runs in a fixed order: pass the HydrografieAktuell links to the successor (null
+        /// clears them), leave the parent's HydrografieSet, delete every HydrografieDaten child,
+        /// then have the data provider drop this record. Without a data provider, only the
+        /// in-memory links are undone.
+        /// </summary>
+        private void DeleteCore(Hydrografie successor)
         {
             if (m_deleting) // I know I'm being deleted already. Let the previous call take care
             {
@@ -353,6 +394,20 @@
             try
             {
                 m_deleting = true;
+
+                if (tfStrecken1 != null)
+                {
+                    // This comes first, so that no StreckeInfo still names this record as current
+                    // when it leaves HydrografieSet. The snapshot is needed because an item may
+                    // leave tfStrecken1 as soon as its HydrografieAktuell changes.
+                    foreach (var strecke in tfStrecken1.ToArray())
+                    {
+                        if (ReferenceEquals(strecke.HydrografieAktuell, this))
+                        {
+                            strecke.HydrografieAktuell = successor;
+                        }
+                    }
+                }
 
                 if (StreckeInfo != null && StreckeInfo.HydrografieSet != null)
                 {
@@ -372,8 +427,8 @@
 
                 if (m_dataProvider != null)
                 {
-                    // Removal through the provider comes last, after the parent link and all
-                    // children have been handled.
+                    // Removal through the provider comes last, after the HydrografieAktuell links,
+                    // the parent link and all children have been handled.
                     m_dataProvider.RemoveEntity(this);
                 }
             }
